Adding a manual discount to the selected line does nothing, without telling anyone, when that line cannot take one: no line selected, refunded, returned, locked, or part of a package. Callers cannot find this out beforehand without repeating the rules themselves. Let them ask whether the selected line accepts a manual discount, so a screen can disable the action. Adding a discount must behave as it does today.

AddManualDiscount starts with a run of guards on sale.SelectedSaleLine, and each one ends in a bare return. It is a void method, so a caller gets the same outcome whether the discount lands in ManualDiscounts or is dropped. The rules themselves are fine. What is missing is a way to ask about them before acting, and today the only route is to copy the conditions elsewhere, where they would drift from these.

I want those guards to become a public question, CanAddManualDiscount, that takes the sale and returns a bool, with AddManualDiscount asking it first. The other obvious route is to have AddManualDiscount itself return a bool. That is smaller, but it answers only after the attempt, and on success the discount is already on the sale, so it is no use for deciding whether to offer the action. A separate predicate with its own copy of the conditions would leave two versions to maintain, so the existing guards move into it and are not duplicated.

The rule that is easiest to get wrong is the lock. Locked matters only when TicketDetails is null. Take a selected line with no ticket details and Locked true: today AddManualDiscount(sale, BenefitTypes.Perc, 50) returns without adding anything, and afterwards the new question gives false and the add still does nothing. Now take a locked line that has TicketDetails with a null PackageDetails, neither refunded nor returned: today the discount is added, and afterwards the answer is true and it is still added. I keep the branch structure as it stands instead of folding it into one boolean expression, because that asymmetry is clearer this way. The documentation comment should say outright that a lock on a ticket line is not considered.

With no selected line the answer is false, matching the first guard, so a screen can ask at any moment without checking the selection itself. The question only reads the sale and leaves ManualDiscounts alone. The type and amount play no part in the present guards, so the question does not take them. AddManualDiscount keeps its name, parameters and void return, so the sale service, which calls it with Perc, ForAmount and Amount, needs no change. The summary at the top of the file describes the query methods as working against a list of promotions, which would no longer cover all of them, so it has to mention the selected line too.

Tests should pin the answer for each refusing case: nothing selected, refunded, returned, locked without ticket details, and a ticket line with package details. They should also pin true for a plain unlocked line and for the locked ticket line without a package. For every case it is worth asserting that AddManualDiscount adds an entry exactly when the question says yes, since that agreement is the point of sharing the rules.

@@ -4,7 +4,7 @@
  * only the lines the engine can price. It runs Processor.Process on that copy and writes the
  * resulting line details back onto the matching original lines by SaleLineIndex. The other methods
  * prepare input for that step, such as manual line or ticket discounts and barcode triggers, or
- * answer questions against a list of promotions.
+ * answer questions about the selected line or against a list of promotions.
  */
 using System;
 using System.Diagnostics;
@@ -104,35 +104,49 @@
         }
 
         /// <summary>
-        /// Adds a discount to the selected line only when it exists and is neither refunded nor
-        /// returned. A line without ticket details must also not be locked, and a ticket line must
-        /// have no package details. Otherwise the method does nothing.
+        /// Tells whether the selected line accepts a manual discount: it must exist and be neither
+        /// refunded nor returned. A line without ticket details must also not be locked, and a
+        /// ticket line must have no package details; a lock on a ticket line is not considered.
         /// </summary>
-        public static void AddManualDiscount(Sale sale, BenefitTypes type, decimal amount)
+        public static bool CanAddManualDiscount(Sale sale)
         {
             if (sale.SelectedSaleLine == null)
             {
-                return;
+                return false;
             }
 
             if (sale.SelectedSaleLine.Refunded)
             {
-                return;
+                return false;
             }
 
             if (sale.SelectedSaleLine.TicketDetails == null)
             {
                 if (sale.SelectedSaleLine.Locked)
                 {
-                    return;
+                    return false;
                 }
             }
             else if (sale.SelectedSaleLine.TicketDetails.PackageDetails != null)
             {
-                return;
+                return false;
             }
 
             if (sale.SelectedSaleLine.Returned)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a discount to the selected line when <see cref="CanAddManualDiscount"/> allows it.
+        /// Otherwise the method does nothing.
+        /// </summary>
+        public static void AddManualDiscount(Sale sale, BenefitTypes type, decimal amount)
+        {
+            if (!CanAddManualDiscount(sale))
             {
                 return;
             }
